In the property grid, each employee row under an organization's Employees is labelled with first name, a space and last name. Two employees with the same full name get two rows with the same label, so they can't be told apart and the row name no longer identifies one employee. An employee missing a first or last name gets a label with a stray leading or trailing space. One with neither gets a blank label. Every employee row should carry a distinct, readable label, for both the EN and the JA organization.

Today `GetProperties` makes one `EmployeeDescriptor` per list index. Each descriptor passes `FullName(employees[index])` to the `PropertyDescriptor` base constructor as its name. `FullName` reads the `FirstName` and `LastName` properties through `TypeDescriptor` and joins them with one space. That name is all the grid has to label a row. It is also the key by which the row is found in the returned `PropertyDescriptorCollection`.

Nothing makes those names unique. Take a list holding two employees both named John Smith. Both descriptors are called "John Smith" and both rows read the same. An indexer lookup such as `properties["John Smith"]` on the collection only ever reaches the first one. Anything that tracks rows by name, such as expansion state, probably confuses the two as well.

The missing-name case is the same kind of flaw. Concatenating a null or empty `FirstName` with " " and "Tanaka" gives " Tanaka", with a leading space that shifts the label. Two empty values give a single space, so the row has no visible label at all.

The fix belongs where all the names are known together, which is `GetProperties`. A single descriptor cannot know whether its name clashes with a sibling's, so the name has to be settled before the descriptor is built.

I therefore move `FullName` out of the nested class into `EmployeeDescriptor`'s outer class, `EmployeeCollectionCustomizer`, as a private static helper. The nested class can still reach it there, but it no longer needs to. `EmployeeDescriptor` gets an extra `name` parameter and passes it straight to `base(name, null)`. The descriptor is private, so widening its constructor affects no other file. Both organizations only name the converter type through their attributes, so they keep working unchanged.

In `GetProperties` I keep a `HashSet<string>` of names already given out, which needs a `System.Collections.Generic` import. For each employee I compute the base name and try to add it. While the add fails, I try the base name followed by " (2)", " (3)" and so on, formatted with the invariant culture. The first employee with a given name keeps the plain name. Later ones are numbered in list order starting at 2.

Retrying until the add succeeds, rather than just counting occurrences of each base name, matters in one odd case. Suppose someone is literally named "John Smith (2)". Counting alone would hand that exact label to a second John Smith, and the clash would be back. With the retry loop, a list of "John Smith", "John Smith (2)", "John Smith" labels the third one "John Smith (3)".

I compare names ordinally. "john smith" and "John Smith" stay apart, as they do today, and only truly identical labels get numbered.

For readability, `FullName` now trims the joined string. A missing half then leaves no stray space: the null-first-name case above becomes "Tanaka" instead of " Tanaka". When nothing is left after trimming, it returns a fixed "(no name)" label kept in a constant. Two nameless employees therefore read "(no name)" and "(no name) (2)" instead of two blank rows. The trim also strips leading or trailing whitespace that sits inside a first or last name value. I accept that, because such whitespace never helps a label.

Under the present lines, the list [John Smith, John Smith, (null, Tanaka), (null, null)] yields the names "John Smith", "John Smith", " Tanaka" and " ". Under the new lines it yields "John Smith", "John Smith (2)", "Tanaka" and "(no name)".

A list with distinct, fully filled-in names, which is probably the common case for both organizations, produces exactly the same names as before. `ConvertTo` is untouched, so the collection's summary is still its count. The rows stay read-only, expandable and in list order within the returned collection. `GetValue` still reads by index rather than by name, so a renamed row still shows the right employee. I update the class summary and the `GetProperties` summary so they describe the numbering. The `FullName` helper gets its own short summary stating the fallback.

A test should pin down several things. Duplicates are numbered from 2 in list order and the first keeps the bare name. A name that already ends in a number in parentheses does not cause a clash. A half-empty name has no surrounding space. A fully empty name becomes "(no name)" and is itself numbered when repeated. Distinct names are passed through unchanged. The test should also check that the collection's `Count` still equals the list's count, and that each descriptor's `GetValue` returns the employee at its own index.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 
@@ -8,7 +9,9 @@
     /// <summary>
     /// Lets a property grid show an organization's Employees: the collection shows its count and
     /// expands into one row per employee, named after the employee, which expands into the
-    /// employee's own properties. Serves the EN and the JA collections alike.
+    /// employee's own properties. Employees that share a name get numbered rows, and employees
+    /// without a name get a placeholder, so that every row has a distinct, readable name.
+    /// Serves the EN and the JA collections alike.
     /// </summary>
     public class EmployeeCollectionCustomizer : TypeConverter
     {
@@ -22,13 +25,23 @@
 
         /// <summary>
         /// One read-only property per employee of the collection <paramref name="value"/>, in list order.
+        /// Each property is named after its employee; employees that share a name are told apart by
+        /// a number in parentheses, counted in list order from the second one on, so that no two
+        /// properties carry the same name.
         /// </summary>
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
         {
             IList employees = (IList)value;
             PropertyDescriptor[] properties = new PropertyDescriptor[employees.Count];
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.Ordinal);
             for (int i = 0; i < employees.Count; i++)
-                properties[i] = new EmployeeDescriptor(employees, i);
+            {
+                string name = FullName(employees[i]);
+                string uniqueName = name;
+                for (int n = 2; !usedNames.Add(uniqueName); n++)
+                    uniqueName = name + " (" + n.ToString(CultureInfo.InvariantCulture) + ")";
+                properties[i] = new EmployeeDescriptor(employees, i, uniqueName);
+            }
             return new PropertyDescriptorCollection(properties);
         }
 
@@ -44,6 +57,22 @@
         }
 
         /// <summary>
+        /// The row name of an employee without a first or last name.
+        /// </summary>
+        private const string NoName = "(no name)";
+
+        /// <summary>
+        /// The name an employee's row is based on: first and last name, or only the one that is set,
+        /// or <see cref="NoName"/> when neither is.
+        /// </summary>
+        private static string FullName(object employee)
+        {
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(employee);
+            string name = (properties["FirstName"].GetValue(employee) + " " + properties["LastName"].GetValue(employee)).Trim();
+            return name.Length == 0 ? NoName : name;
+        }
+
+        /// <summary>
         /// The employee at one index of a collection, as a read-only, expandable property.
         /// </summary>
         private class EmployeeDescriptor : PropertyDescriptor
@@ -51,17 +80,11 @@
             private readonly IList _employees;
             private readonly int _index;
 
-            public EmployeeDescriptor(IList employees, int index)
-                : base(FullName(employees[index]), null)
+            public EmployeeDescriptor(IList employees, int index, string name)
+                : base(name, null)
             {
                 this._employees = employees;
                 this._index = index;
-            }
-
-            private static string FullName(object employee)
-            {
-                PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(employee);
-                return properties["FirstName"].GetValue(employee) + " " + properties["LastName"].GetValue(employee);
             }
 
             public override Type ComponentType
